The test helpers that reach into the plug-in's private static members report failures badly. When a private method throws, tests only ever see a TargetInvocationException wrapper, so they cannot assert on the exception the plug-in really throws. When a method or field name is misspelled or renamed, the helper itself fails with a bare NullReferenceException that does not say which member was missing. Calls into the plug-in should surface the plug-in's own exception unchanged, and a missing member should fail with an error that names it. Successful calls and reads must return what they return today.

Call and Field are the two ways the tests get at the plug-in's internals. Call finds the method with GetMethod using NonPublic and Static, then runs it at once with Invoke. Field does the same with GetField and GetValue. Both are written as single expressions, so nothing is checked between the lookup and its use.

That causes two separate failures. The first is in Invoke. Reflection never lets an exception from the invoked method through as itself; it always wraps it in a TargetInvocationException. The plug-in seems to route its work through a TryCatchThrow helper, so it probably rethrows on purpose in places, and a test that wants to pin that down with Assert.Throws of the real type will fail every time, because the type it gets is the wrapper. The second failure is in the lookup. GetMethod and GetField return null for an unknown name, and calling Invoke or GetValue on that null throws a NullReferenceException inside the test helper. The stack trace then points at Game rather than at the name that is wrong, and the message carries no name at all.

For the first failure, I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). Catching and writing `throw exception.InnerException` would also strip the wrapper, but it would reset the inner exception's stack trace to this helper, and the plug-in's own frames are exactly what is worth keeping. The catch has a filter that requires InnerException to be non-null, so a wrapper with nothing inside still propagates as it is. The compiler does not treat Throw() as ending the block, so a bare `throw;` follows it. That line is never reached. This needs a using for System.Runtime.ExceptionServices, which is the only new import.

For the second failure, I keep the lookup in a local, check it for null, and throw MissingMethodException or MissingFieldException built from nameof(NemVivorsPlugin) and the requested name. These are the standard library's own exceptions for this case. Their messages name both the class and the member, so a renamed private member in the plug-in shows up in the test output as exactly that. I thought about selecting overloads by argument types as well. However, arguments can legitimately be null, so their types cannot always be inferred, and none of the members the tests reach for seem to be overloaded. I leave that out rather than guess.

What stays the same is what matters most here. The tests assert on return values, for example that Call("FindBoneIndex2", bones[1], bones) is 3 and that BoneArrayBuilder returns root, child and next. These calls succeed, so they take the same Invoke path and get the same object back. Field("ModifiedObjects") and Field("materialsWithRoRShader") still return the same instance for the caller to cast. The signatures stay the same, including `params object[] arguments`, so every existing call compiles unchanged. ConsoleOutput wrapped around Call("BodyCatalogInit") still restores Console.Out in its finally block whatever Call throws, and it now sees the unwrapped exception.

With a typo, say Call("FindBoneIndx2", bones[1], bones), the present code throws NullReferenceException from the helper. The new code throws MissingMethodException naming NemVivorsPlugin and FindBoneIndx2. If BodyCatalogInit were to throw, for instance, an InvalidOperationException, today the test receives TargetInvocationException with it as the inner exception. Afterwards the test receives the InvalidOperationException itself, with its original stack trace intact.

The comment above Call only says it reaches a private static member. I extend it to say that exceptions come through unwrapped, since tests will now depend on that. A test worth adding would call a private plug-in method with arguments that make it throw and use Assert.Throws on the concrete exception type. A second test would assert that an unknown name passed to Call or Field throws MissingMethodException or MissingFieldException.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Example;
 using NemVivors;
 using RoR2;
@@ -30,12 +31,35 @@
         public static SkinDef FindSkin(string body, string skin) =>
             Program.Model(body).GetComponent<ModelSkinController>().skins.Single(skinDef => skinDef.name == skin);
 
-        // A private static member of the plug-in.
-        public static object Call(string method, params object[] arguments) =>
-            typeof(NemVivorsPlugin).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+        // A private static member of the plug-in. What the member throws reaches the test as itself, not wrapped
+        // in a TargetInvocationException; a name the plug-in lacks fails with an exception that names it.
+        public static object Call(string method, params object[] arguments)
+        {
+            MethodInfo info = typeof(NemVivorsPlugin).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+            {
+                throw new MissingMethodException(nameof(NemVivorsPlugin), method);
+            }
+            try
+            {
+                return info.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
 
-        public static object Field(string field) =>
-            typeof(NemVivorsPlugin).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        public static object Field(string field)
+        {
+            FieldInfo info = typeof(NemVivorsPlugin).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+            {
+                throw new MissingFieldException(nameof(NemVivorsPlugin), field);
+            }
+            return info.GetValue(null);
+        }
 
         // What the action wrote to the console, where the plug-in's logger writes.
         public static string ConsoleOutput(Action action)
